When one group of binding targets sits inside another, reading the values back asks the inner group's converter for the type of the source property, even though its result only feeds the outer group's converter. Writing already treats the inner group's share as a plain object, so the two directions disagree, and an inner converter that honours the requested type can fail or hand over the wrong thing. Inner groups should be asked for an object when reading, matching the write direction. The outermost group must still be asked for the source type.

The fault is in the read direction of MultiTargetBindingItemExpression. GetValue collects the children's values and passes them to the group's converter through ConvertTo, always with bindingExpression.SourceBindingExpression.Type as the requested type. That is right for a group whose result goes to the source. It is wrong for a group that is itself a child, because its result becomes just one element of the array that the enclosing group's converter receives.

SetValue already handles this correctly. When it fills targetTypes, it checks whether a child is a MultiTargetBindingItemExpression and uses typeof(object) for that position, since the child's Type getter throws NotSupportedException. So on the way down the outer converter is told that the inner share is an object, while on the way up the inner converter is told to produce the source type for that same share. A pair of converters that should round-trip is given two different contracts.

Take a DateTime source with an outer group holding a date text box and an inner group of two boxes containing "14" and "30". The natural intermediate value is a TimeSpan of 14:30. On read today, the inner converter is called with typeof(DateTime), so a converter that respects the requested type either refuses or invents a DateTime that the outer converter does not expect. With the new lines it is called with typeof(object), returns the TimeSpan, and the outer converter is still called with typeof(DateTime) to combine the date and the time.

A simpler case fails outright. Suppose the source is an int, the inner boxes hold "2" and "3", and the inner converter joins them as "2-3" and finishes with Convert.ChangeType to the requested type. With typeof(int) that throws a FormatException. With typeof(object) the string comes back unchanged, and the outer converter can parse it however it likes.

To pick the right type, a group has to know whether it is nested. The constructor is the one place where that is certain: it creates the child expressions, so it can recognise a child that is a group and mark it through a private isNested field. The child is fully built by then, and the flag is never changed afterwards. Deeper nesting needs nothing extra, because each group marks its own direct children; a middle group is marked by the outer one and in turn marks the innermost.

I considered passing the requested type down as an argument to a private overload of GetValue. That would mean reading the source expression's type before knowing whether the group has a converter, whereas today it is only read inside the converter != null branch. A private ConvertedType property, evaluated as the ConvertTo argument, keeps that timing. I also considered letting Type return typeof(object) for groups, but other code probably relies on a group having no single type, and it would still not tell GetValue whether the group is outermost. The getter therefore keeps throwing.

The object type for a nested share would now appear in both directions, so I put it in one static field, nestedGroupType, used by both ConvertedType and SetValue. What SetValue asks for does not change; the field only ensures that the two directions cannot drift apart again. The comment there, the summary on GetValue and the description at the top of the file need to say the same thing, since the summary currently promises a value of the source type for every group.

The visible effect is limited to converters on nested groups, which now see typeof(object) as the requested type on read. One that ignores that argument behaves as before. One that had been written to depend on receiving the source type there will notice, but it was already given no such type in the other direction. A group without a converter still yields null from GetValue, nested or not, because the choice of type only happens when a converter exists.

The outermost case deserves care because it is the common one. MultiTargetBinding creates its own MultiTargetBindingItem directly, and the expression for that item is probably created by the binding's expression rather than by another group, so nothing marks it and it keeps asking for the source type. The flag defaults to false, so any group created outside this constructor behaves exactly as it does now.

A test should use recording converters on an outer and an inner group over a typed source such as DateTime. On read, the inner converter should see typeof(object) and the outer one typeof(DateTime). On write, the outer converter should still see typeof(object) at the inner group's position and the plain child's own type at the other. A three-level variant should show both inner levels receiving typeof(object), and a single flat group should confirm that the source type still reaches its converter.

@@ -2,7 +2,9 @@
  * Groups several target items under one converter that maps between their combined values and the
  * single source value. The item holds its child items, the converter and its parameter. Its
  * expression builds one child expression per item and uses an IMultiValueConverter in both
- * directions. A child may itself be a MultiTargetBindingItem, so groups can nest.
+ * directions. A child may itself be a MultiTargetBindingItem, so groups can nest. Only the outermost
+ * group exchanges values of the source's type; a nested group exchanges plain objects with the
+ * converter of the group around it, both when reading and when writing.
  */
 namespace SelleZo.Sequence.Web.UI {
 	using System;
@@ -72,7 +74,13 @@
 
 	internal sealed class MultiTargetBindingItemExpression : TargetBindingItemExpressionBase {
 		private MultiTargetBindingItem bindingItem;
+		// The type converters are asked for wherever a nested group's combined value is passed
+		// between the group and its parent. Both directions use it, so that they agree.
+		private static readonly Type nestedGroupType = typeof(object);
+
 		private ReadOnlyCollection<TargetBindingItemExpressionBase> targetBindingExpressions;
+		// Set by the constructor of the enclosing group; stays false for the outermost group.
+		private bool isNested;
 
 		internal MultiTargetBindingItemExpression(MultiTargetBindingItem bindingItem, BindingExpression bindingExpression) :
 			base(bindingItem, bindingExpression) {
@@ -80,7 +88,13 @@
 
 			System.Collections.Generic.List<TargetBindingItemExpressionBase> targetBindingExpressions = new System.Collections.Generic.List<TargetBindingItemExpressionBase>();
 			foreach (TargetBindingItemBase targetBinding in bindingItem.Bindings) {
-				targetBindingExpressions.Add(targetBinding.CreateExpression(bindingExpression));
+				TargetBindingItemExpressionBase targetBindingExpression = targetBinding.CreateExpression(bindingExpression);
+				MultiTargetBindingItemExpression nestedGroup = targetBindingExpression as MultiTargetBindingItemExpression;
+				if (nestedGroup != null) {
+					// The child's value goes to this group's converter, not to the source.
+					nestedGroup.isNested = true;
+				}
+				targetBindingExpressions.Add(targetBindingExpression);
 			}
 			this.targetBindingExpressions = targetBindingExpressions.AsReadOnly();
 		}
@@ -96,8 +110,22 @@
 		}
 
 		/// <summary>
+		/// The type this group's converter is asked to produce when the targets are read: the source
+		/// expression's type for the outermost group, object for a group inside another one.
+		/// </summary>
+		private Type ConvertedType {
+			get {
+				if (isNested) {
+					return nestedGroupType;
+				}
+				return BindingExpression.SourceBindingExpression.Type;
+			}
+		}
+
+		/// <summary>
 		/// Reads every child's current target value in order, then asks the converter for one value
-		/// of the source expression's type; without a converter it returns null.
+		/// of the source expression's type, or for an object when this group is nested and its value
+		/// goes to the parent group's converter; without a converter it returns null.
 		/// </summary>
 		internal override object GetValue(BindingContext context) {
 			object value = null;
@@ -109,7 +137,7 @@
 			BindingExpression bindingExpression = BindingExpression;
 			IMultiValueConverter converter = ConverterHelper.GetMultiValueConverter(bindingItem.Converter, bindingExpression.Owner);
 			if (converter != null) {
-				value = converter.ConvertTo(targetValues, bindingExpression.SourceBindingExpression.Type, bindingItem.ConverterParameter, bindingItem.Culture, bindingExpression.Owner);
+				value = converter.ConvertTo(targetValues, ConvertedType, bindingItem.ConverterParameter, bindingItem.Culture, bindingExpression.Owner);
 			}
 			return value;
 		}
@@ -122,8 +150,9 @@
 			Type[] targetTypes = new Type[targetBindingExpressions.Count];
 			for (int i = 0; i < targetBindingExpressions.Count; i++) {
 				// A nested group would throw from Type, so the converter is told to produce object
-				// for that position.
-				targetTypes[i] = (targetBindingExpressions[i] is MultiTargetBindingItemExpression) ? typeof(object) : targetBindingExpressions[i].Type;
+				// for that position, the same type the nested group's converter is asked for when
+				// the targets are read.
+				targetTypes[i] = (targetBindingExpressions[i] is MultiTargetBindingItemExpression) ? nestedGroupType : targetBindingExpressions[i].Type;
 			}
 			BindingExpression bindingExpression = BindingExpression;
 			IMultiValueConverter converter = ConverterHelper.GetMultiValueConverter(bindingItem.Converter, bindingExpression.Owner);
